The end-to-end tests for the image processor service cover mostly one side of each behaviour. The configure window is only tested with Cancel, never with OK or with the window simply closed. Detection is only checked at the default offset and zoom. Persistence never checks that an unsaved change stays out of the settings file. The static profile events are detached, but nothing shows they stay quiet afterwards. Manual mode never checks the size of the returned image or the untouched settings. I want tests that cover these other sides, so a change that breaks one of them fails a test.

Today the detection test pins the face and the crop for the default settings and checks the NotFit flag for ZoomV2 20. It never shows that the crop settings actually move or scale the crop. The other tests establish two facts. Moving the frame 10 px to the right changes HorizontalOffsetV2 from 50 to 40. At the default zoom the frame is 101 px, the same size as the crop, and halving ZoomV2 to 40 makes it 202. Frame and crop should therefore agree, and so does detection. With HorizontalOffsetV2 at 40, the crop should sit 10 px further right, at (170, 60, 101, 101), while the face stays at (180, 70, 61, 81). With ZoomV2 at 40, the crop should probably be 202 by 202. I leave the crop's position at zoom 40 unasserted. Its centre is 210.5, so the left edge would be a half pixel, and the rounding rule is not something I want to guess in a test.

Against the default settings, the existing detection gives Crop (160, 60, 101, 101). Under the new test, offset 40 gives (170, 60, 101, 101), and zoom 40 gives a 202 by 202 crop. A service that ignored the offset would pass the current test but fail these.

ResetSettings is only checked by reading the settings back. A companion test bends ZoomV2 to 20, WidthRatio to 3 and HorizontalOffsetV2 to 10, resets, and then detects. The crop should be the default (160, 60, 101, 101) again and not NotFit. That ties the reset to what a user actually sees, not just to stored numbers. I do not assert NotFit before the reset for this combination. Only ZoomV2 20 on its own is known to give NotFit.

The profile events are static. The test removes its handlers before the assertion so they cannot leak into later tests, but nothing proves the removal took effect. I raise all four callbacks a second time after detaching, with "c" and "d" as the data. The expected string stays "TrueaTruebTrueTrue". If any handler were still attached, the second round would append a True or "Truec" or "Trued" and the assertion would fail. The comment above the assertion has to say that the second round adds nothing.

The persistence test saves Brightness and reads it back through a new Settings instance. The other half is missing: a change made after Save must not reach a new instance, which reads from the file. Setting ZoomV2 to 30 after the save and then reading a fresh instance should still give 80. The order matters here. The change has to come after Save, or Save would write it. A second test covers reset and save together. Save ZoomV2 30 and Brightness 40, reset, save again, and a new instance should read ZoomV2 80 and Brightness 40. That is the reset-only-crop-settings rule carried through the file.

The configure test covers Cancel thoroughly and then reopens the window with form.Close() only to read the location. What OK does is never checked. A new test moves the frame, sets ZoomV2 to 40 while the window is open, and answers OK. HorizontalOffsetV2 should stay 40 and ZoomV2 should stay 40, where Cancel would restore 50 and 80. It then reopens the window and reads the frame size, which should probably be 202 by 202. That matches what the profile callback produces for zoom 40, and it shows the window builds its frame from the kept setting.

Closing the window without setting DialogResult is what a user does with the title-bar button. On a modal form, WinForms turns Close into DialogResult.Cancel. So moving the frame and then calling form.Close() should leave HorizontalOffsetV2 at 50 after Configure returns. Inside the handler I first assert the 40, as the cancel test does. That way the test fails if the move never happened, not just if the restore works.

I considered folding the OK case into the existing configure test as a theory. That test also checks the Global window location and a reopen, though, and the two answers have different expectations for nearly every assertion. Separate facts read better and follow the file's pattern of one scenario per test.

For manual mode the theory has three rows. OK unlocked gives 40, OK locked gives 50, and Cancel unlocked gives 50. The Cancel locked combination is missing. It should give no image and 50, and adding that row completes the grid. The summary comment already says a locked frame or Cancel leaves 50, so it stays true.

The theory body checks only whether an image exists and what the horizontal offset is. A horizontal move must leave VerticalOffsetV2 at 50 and ZoomV2 at 80 in every row. When the answer is OK, the image should be 101 by 101. The move does not change the frame size, and 101 is the crop size at the default zoom for TestImage. For the locked row, the frame does not move at all, so the crop is still the default 101. I wrap the size check in an if on the answer. On Cancel, result.Image is null, and the existing assertion already covers that.

Manual mode also gets a closed-without-answer test that mirrors the configure one. It moves the frame, calls form.Close(), and expects a null image and HorizontalOffsetV2 50.

Auto mode shows no window, and its test checks only the size and tags of the result. Adding a check that the crop settings still read 50, 50 and 80 afterwards guards against auto processing writing back a computed placement. That would silently change the next manual session.

All of this uses only what the file already calls: DetectFace, ProcessImage, ResetSettings, Configure, the Settings properties, the frame's OffsetRectangle and Rectangle, and the callbacks. No new imports are needed. Every test still starts clean, because the base class deletes the settings file and reloads before each case. The tests that call Save therefore cannot leak into the next one. The header comment gets a small update to say that detection now covers how the settings move and scale the crop, and that the window is driven with both answers and with a plain close.

@@ -1,7 +1,8 @@
 /*
  * Drives the image processor service end to end against the module's settings: detection and crop
- * placement, automatic processing, resetting, profile groups and events, persistence, and the
- * interactive window in configure and manual modes. Settings.Default and its file on disk are
+ * placement and how the crop settings move and scale the crop, automatic processing, resetting,
+ * profile groups and events, persistence, and the interactive window in configure and manual modes,
+ * answered with OK, with Cancel or simply closed. Settings.Default and its file on disk are
  * shared by every test, so parallel runs are turned off and the base class clears both before each
  * test. Tests that open the window first register a one-shot idle handler, then make the call that
  * shows the window, which returns once the handler has ended it.
@@ -78,6 +79,22 @@
         }
 
         [Fact]
+        public void DetectMovesAndScalesTheCropWithTheSettings()
+        {
+            // Offset 40 is where moving the frame 10 px to the right leaves the default 50, so the
+            // crop starts 10 px further right while the face stays where it is.
+            Settings.Default.HorizontalOffsetV2 = 40;
+            var moved = Service.DetectFace(TestImage);
+            Assert.Equal(new Rectangle(180, 70, 61, 81), moved.Face);
+            Assert.Equal(new Rectangle(170, 60, 101, 101), moved.Crop);
+
+            // Halving ZoomV2 from 80 to 40 doubles the crop, as it doubles the frame in the window.
+            Settings.Default.HorizontalOffsetV2 = 50;
+            Settings.Default.ZoomV2 = 40;
+            Assert.Equal(new Size(202, 202), Service.DetectFace(TestImage).Crop.Size);
+        }
+
+        [Fact]
         public void ProcessAutoCropsAndKeepsTheTags()
         {
             var photo = new Bitmap("photo.jpg");
@@ -90,6 +107,9 @@
             // Every property item id of the source must also be on the result, so metadata
             // survives the crop.
             Assert.Empty(photo.PropertyIdList.Except(result.Image.PropertyIdList));
+            // Auto mode places the crop without writing the placement back to the settings.
+            Assert.Equal(new[] { 50, 50, 80 }, new[] { Settings.Default.HorizontalOffsetV2, Settings.Default.VerticalOffsetV2,
+                Settings.Default.ZoomV2 });
         }
 
         [Fact]
@@ -104,6 +124,19 @@
             // Brightness keeps 40.
             Assert.Equal(new[] { 1, 1, 50, 50, 80, 40 }, new[] { Settings.Default.WidthRatio, Settings.Default.HeightRatio,
                 Settings.Default.HorizontalOffsetV2, Settings.Default.VerticalOffsetV2, Settings.Default.ZoomV2, Settings.Default.Brightness });
+        }
+
+        [Fact]
+        public void ResetBringsBackTheDefaultCrop()
+        {
+            Settings.Default.ZoomV2 = 20;
+            Settings.Default.WidthRatio = 3;
+            Settings.Default.HorizontalOffsetV2 = 10;
+            Service.ResetSettings();
+            // Detection after the reset places the crop exactly as with untouched settings.
+            var found = Service.DetectFace(TestImage);
+            Assert.Equal(new Rectangle(160, 60, 101, 101), found.Crop);
+            Assert.False(found.NotFit);
         }
 
         [Fact]
@@ -134,8 +167,13 @@
             IMPModuleAppSettings.ProfileUpdated -= named;
             IMPModuleAppSettings.ProfileSaving -= unnamed;
             IMPModuleAppSettings.LatestProfileModified -= unnamed;
+            // Raised again once removed, the handlers must add nothing to the record.
+            settings.ProfileChangedCallback("c");
+            settings.ProfileUpdatedCallback("d");
+            settings.ProfileSavingCallback();
+            settings.LatestProfileModifiedCallback();
             // Four raises in call order: Changed with a, Updated with b, then Saving and
-            // LatestProfileModified.
+            // LatestProfileModified; the second round, after removal, adds nothing.
             Assert.Equal("TrueaTruebTrueTrue", received);
         }
 
@@ -148,6 +186,25 @@
             Assert.Equal(30, other.Brightness);
             // A property never set comes back as its default, White.
             Assert.Equal(Color.White, other.RoundedCornerBackground);
+
+            // A change made after the save stays in memory only: a new instance still reads the
+            // default ZoomV2 of 80 from the file.
+            Settings.Default.ZoomV2 = 30;
+            Assert.Equal(80, new Settings().ZoomV2);
+        }
+
+        [Fact]
+        public void ResetThenSaveKeepsTheDefaultCropAndTheOtherSettings()
+        {
+            Settings.Default.ZoomV2 = 30;
+            Settings.Default.Brightness = 40;
+            Settings.Default.Save();
+            Service.ResetSettings();
+            Settings.Default.Save();
+            // The file now holds the default zoom and still the saved Brightness.
+            var other = new Settings();
+            Assert.Equal(80, other.ZoomV2);
+            Assert.Equal(40, other.Brightness);
         }
 
         [Fact]
@@ -185,6 +242,46 @@
             });
             Service.Configure();
             Assert.Equal(new Point(123, 45), location);
+        }
+
+        [Fact]
+        public void ConfigureOkKeepsTheChanges()
+        {
+            WhenOpen(form =>
+            {
+                form.frame.OffsetRectangle(new PointF(10, 0));
+                Settings.Default.ZoomV2 = 40;
+                form.DialogResult = DialogResult.OK;
+            });
+            Service.Configure();
+
+            // OK keeps both the move and the new zoom, where Cancel would restore 50 and 80.
+            Assert.Equal(40, Settings.Default.HorizontalOffsetV2);
+            Assert.Equal(40, Settings.Default.ZoomV2);
+            var size = Size.Empty;
+            // Reopening builds the frame from the kept zoom: 202, as after a profile change to 40.
+            WhenOpen(form =>
+            {
+                size = form.frame.Rectangle.Size;
+                form.Close();
+            });
+            Service.Configure();
+            Assert.Equal(new Size(202, 202), size);
+        }
+
+        [Fact]
+        public void ConfigureClosedWithoutAnAnswerDropsTheChanges()
+        {
+            WhenOpen(form =>
+            {
+                form.frame.OffsetRectangle(new PointF(10, 0));
+                Assert.Equal(40, Settings.Default.HorizontalOffsetV2);
+                // Closing a modal window answers Cancel.
+                form.Close();
+            });
+            Service.Configure();
+
+            Assert.Equal(50, Settings.Default.HorizontalOffsetV2);
         }
 
         /// <summary>
@@ -195,6 +292,7 @@
         [InlineData(DialogResult.OK, false, 40)]
         [InlineData(DialogResult.OK, true, 50)]
         [InlineData(DialogResult.Cancel, false, 50)]
+        [InlineData(DialogResult.Cancel, true, 50)]
         public void ProcessManualTakesTheFrameAsTheUserLeftIt(DialogResult answer, bool locked, int offset)
         {
             WhenOpen(form =>
@@ -208,6 +306,30 @@
 
             Assert.Equal(answer == DialogResult.OK, result.Image != null);
             Assert.Equal(offset, Settings.Default.HorizontalOffsetV2);
+            // Only the horizontal offset may move; the other crop settings keep their defaults.
+            Assert.Equal(50, Settings.Default.VerticalOffsetV2);
+            Assert.Equal(80, Settings.Default.ZoomV2);
+            if (answer == DialogResult.OK)
+            {
+                // Moving the frame leaves its size, so the image is the 101 px crop of the
+                // default zoom.
+                Assert.Equal(new Size(101, 101), result.Image.Size);
+            }
+        }
+
+        [Fact]
+        public void ProcessManualClosedWithoutAnAnswerGivesNoImage()
+        {
+            WhenOpen(form =>
+            {
+                form.frame.OffsetRectangle(new PointF(10, 0));
+                form.Close();
+            });
+            var result = Service.ProcessImage(TestImage, "photo.png", ImageProcessorMode.Manual, false);
+
+            // A plain close acts as Cancel: no image and the move dropped.
+            Assert.Null(result.Image);
+            Assert.Equal(50, Settings.Default.HorizontalOffsetV2);
         }
     }
 }
